When schema.sql gains a table or a column, only the bundled database is rebuilt. A player's existing copy keeps its old shape for good, so any statement that touches the new table or column fails for everyone who has played before. Opening an existing copy should bring it up to the current schema without touching the rows already in it. New tables arrive empty with their indexes and triggers, and new columns keep their type, NOT NULL and default. Anything SQLite refuses to add should be logged and skipped, so the game still opens the file. A missing schema.sql must not stop an existing copy from opening.

CreateIfMissing has two ways of leaving a file alone. If the file exists and its full path differs from PlatformWork.readPath, it returns at once; if it is the bundled file, it returns when the write time is at least that of schema.sql. So the bundled database follows the schema, and a player's copy is frozen at whatever shape it had on the day it was made. Open then connects to that file and begins a transaction, with no look at what is inside.

Take a copy whose UserHero table lacks a column that schema.sql now declares as star INTEGER NOT NULL DEFAULT 1. Under the present lines File.Exists is true, the paths differ, the method returns, and the first SELECT or INSERT that names star fails with SQLite's complaint about an unknown column. Under the new lines Open runs ALTER TABLE "UserHero" ADD COLUMN "star" INTEGER NOT NULL DEFAULT 1 before handing the connection out, and every old row reads 1.

The obvious shortcut is to rebuild the player's copy as the bundled one is rebuilt, but that path deletes the file first, and the rows in it are the player's progress. Numbered upgrade scripts are the other familiar answer. They need a version stored in the file and a second description of the schema kept in step with the first, and copies already out there carry no number I can rely on. Comparing against schema.sql itself keeps one source of truth and works on any old copy.

I don't want to parse SQL by hand to learn what the schema declares. SQLite can tell me: I run schema.sql in an in-memory database and read its sqlite_master and pragma_table_info. CreateIfMissing already runs the script on a fresh connection, so that step becomes RunSchema and both uses share it. The path to the script and the test for the bundled file become small members for the same reason, and the condition in CreateIfMissing keeps its meaning.

To query the in-memory side I wrap its connection in a second DbManager. Its connection field is already set, so its Open returns straight away and never reaches CreateIfMissing with a path of :memory:. I must not call Close on that wrapper, because Close commits a transaction it doesn't have; the using block around the connection disposes of it instead.

The order inside Open matters. AddMissing itself goes through Query and Execute, which call Open again, so it has to run after both connection and transaction are set; the inner calls then find a connection and simply return it. It also means the added tables and columns belong to the same transaction as the caller's work. If the process dies before a commit, nothing has changed, and the next open makes the same comparison again.

A table is missing when pragma_table_info gives no rows for it in the player's file. In that case I replay the statements sqlite_master holds for that tbl_name, the table first and then its indexes and triggers. For a table that exists I add only the columns that aren't there, comparing names without regard to case, since SQLite treats Star and star as the same column and would reject the second. Tables and columns the schema no longer mentions stay as they are, because dropping them would throw away data.

ALTER TABLE has limits, and I prefer to let SQLite enforce them over copying its rules. It refuses a PRIMARY KEY column, and on a table with rows it refuses NOT NULL without a default or a default such as CURRENT_TIMESTAMP. I therefore write the declaration faithfully, including PRIMARY KEY where pk is not 0, catch SqliteException for that one statement and log it with the reason. For example, guild TEXT NOT NULL with no default on a populated table is logged and left out, which is exactly where the player stands today, while the other additions still go in. Inventing an empty value to get past the refusal would hide a mistake in the schema.

pragma_table_info reports name, type, NOT NULL, default and key, but not CHECK, COLLATE, UNIQUE or REFERENCES, so a column added to an existing table comes without those. Likewise a new index on an existing table is not created, since a unique one could collide with rows already there. I say so in the comment on AddMissing. New tables don't have this gap, because they are made from their full statement.

New tables come in empty even if schema.sql also inserts rows, as only the stored definitions are replayed. Xml2Sqlite fills its tables through Execute, with CREATE TABLE IF NOT EXISTS ahead of the inserts, and that statement does nothing harmful when the table already exists. Whether any game table needs its rows carried into old copies still has to be checked, but that would be a question of content, not of shape.

Two cases skip the comparison. The bundled file has just been through CreateIfMissing, which handles its age already. And if schema.sql is absent, an existing copy opens today because GetLastWriteTimeUtc is never even asked about it; reading the script unconditionally would turn that into an exception, so AddMissing checks for the file first. The cost elsewhere is one run of the script in memory for each time a connection is opened, which is probably small beside opening the file itself.

A test should build a file with an older UserHero holding one row, open it against a schema with an extra defaulted column and an extra indexed table, and check that the row survives, the column reads its default, and the table and index exist after Close. Opening it a second time should issue no further statements. It should also pin that a refused column leaves the connection usable and the remaining additions in place, that a column differing only in case is not added, and that an existing copy opens when schema.sql is missing.

@@ -1,16 +1,20 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
 /// <summary>
 /// One SQLite connection (Microsoft.Data.Sqlite). Takes the Mono form "URI=file:path" or a plain
 /// path. The connection opens on first use inside a transaction: Save commits, Close commits and
-/// closes. A missing database file is built from Data/schema.sql.
+/// closes. A missing database file is built from Data/schema.sql, and a player's older copy gets
+/// the tables and columns that schema.sql has gained since.
 /// </summary>
 public class DbManager
 {
     public const string URI_PREFIX = "URI=file:";
 
+    protected const string COLUMNS_SQL = "SELECT name, type, \"notnull\", dflt_value, pk FROM pragma_table_info(@p0)";
+
     protected string path;
     protected SqliteConnection connection;
     protected SqliteTransaction transaction;
@@ -26,9 +30,8 @@
     /// </summary>
     public static void CreateIfMissing(string dbPath)
     {
-        string schema = Application.dataPath + "/schema.sql";
-        if (File.Exists(dbPath) && (Path.GetFullPath(dbPath) != Path.GetFullPath(PlatformWork.readPath)
-            || File.GetLastWriteTimeUtc(dbPath) >= File.GetLastWriteTimeUtc(schema)))
+        if (File.Exists(dbPath) && (!IsBundled(dbPath)
+            || File.GetLastWriteTimeUtc(dbPath) >= File.GetLastWriteTimeUtc(SchemaPath)))
         {
             return;
         }
@@ -36,10 +39,7 @@
         Debug.Log("build database => " + dbPath);
         using (SqliteConnection conn = new SqliteConnection("Data Source=" + dbPath + ";Pooling=False"))
         {
-            conn.Open();
-            SqliteCommand cmd = conn.CreateCommand();
-            cmd.CommandText = File.ReadAllText(schema);
-            cmd.ExecuteNonQuery();
+            RunSchema(conn);
         }
     }
 
@@ -52,8 +52,113 @@
             connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
             connection.Open();
             transaction = connection.BeginTransaction(true);
+            // Last, because it comes back here through Query and Execute.
+            AddMissing();
         }
         return connection;
+    }
+
+    protected static string SchemaPath
+    {
+        get { return Application.dataPath + "/schema.sql"; }
+    }
+
+    protected static bool IsBundled(string dbPath)
+    {
+        return Path.GetFullPath(dbPath) == Path.GetFullPath(PlatformWork.readPath);
+    }
+
+    protected static void RunSchema(SqliteConnection conn)
+    {
+        conn.Open();
+        using (SqliteCommand cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = File.ReadAllText(SchemaPath);
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Adds to a player's copy the tables and columns that only schema.sql has. Existing rows stay
+    /// and nothing is dropped. New tables are empty and bring their indexes and triggers; columns
+    /// added to an existing table bring type, NOT NULL and default, but no other constraint.
+    /// </summary>
+    protected void AddMissing()
+    {
+        if (IsBundled(path) || !File.Exists(SchemaPath))
+        {
+            return;
+        }
+        using (SqliteConnection conn = new SqliteConnection("Data Source=:memory:;Pooling=False"))
+        {
+            RunSchema(conn);
+            // Only for queries: conn is closed by the using block, not by wanted.Close.
+            DbManager wanted = new DbManager(":memory:") { connection = conn };
+            foreach (string[] table in wanted.ReadRows("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite!_%' ESCAPE '!'"))
+            {
+                List<string[]> present = ReadRows(COLUMNS_SQL, table[0]);
+                if (present.Count == 0)
+                {
+                    foreach (string[] row in wanted.ReadRows("SELECT sql FROM sqlite_master WHERE tbl_name = @p0 AND sql IS NOT NULL ORDER BY type <> 'table'", table[0]))
+                    {
+                        Upgrade(row[0]);
+                    }
+                    continue;
+                }
+                foreach (string[] column in wanted.ReadRows(COLUMNS_SQL, table[0]))
+                {
+                    if (!present.Exists(c => string.Equals(c[0], column[0], System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        Upgrade("ALTER TABLE " + QuoteName(table[0]) + " ADD COLUMN " + QuoteName(column[0]) + " " + column[1]
+                            + (column[2] != "0" ? " NOT NULL" : "")
+                            + (column[3] != null ? " DEFAULT " + column[3] : "")
+                            + (column[4] != "0" ? " PRIMARY KEY" : ""));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one schema statement. What SQLite refuses is logged and left out.
+    /// </summary>
+    protected void Upgrade(string sql)
+    {
+        try
+        {
+            Execute(sql);
+            Debug.Log("upgrade database => " + sql);
+        }
+        catch (SqliteException e)
+        {
+            Debug.Log("cannot upgrade database => " + sql + " : " + e.Message);
+        }
+    }
+
+    protected static string QuoteName(string name)
+    {
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// All rows as strings, NULL as null. The reader is closed before any table is altered.
+    /// </summary>
+    protected List<string[]> ReadRows(string sql, params object[] args)
+    {
+        List<string[]> rows = new List<string[]>();
+        using (SqliteDataReader reader = Query(sql, args))
+        {
+            while (reader.Read())
+            {
+                string[] row = new string[reader.FieldCount];
+                for (int i = 0; i < row.Length; i++)
+                {
+                    row[i] = reader.IsDBNull(i) ? null : reader.GetString(i);
+                }
+                rows.Add(row);
+            }
+        }
+        return rows;
     }
 
     /// <summary>
